When a save is refused because some materials exceed their planned quantity, the warning window lists the offending materials, but there is no way to get that list out of it. Users who need to pass the list on or fix many lines have to retype names, specs and quantities by hand. The window should let them copy the whole list, with its column headings, or just the rows they have selected, so it can be pasted into a spreadsheet or a message. This applies to both the demand-plan and the purchase-plan warnings. Unattended runs must behave exactly as they do today.

RuleConfirmXYJHForm builds a ListView with five columns. They are material name, spec, the cumulative column (captioned by ASumFieldName), the planned column (captioned by AFieldName) and "超出量". It fills one ListViewItem per string[] in ARows and adds a label with the instruction and a bottom-docked OK button. The ListView is a local, LList, so once the constructor returns nothing in the form can reach it again. A ListView in details mode offers no built-in copy, so the user can read the rows but cannot take them anywhere. The purchase-plan path, RuleConfirmForm.DoShowDialog, goes through ShowRows into the same form, so both warnings share the gap.

What I want is copy support in the dialog itself. A "复制" button copies every row, and Ctrl+C inside the list copies the selected rows. If nothing is selected, Ctrl+C falls back to all rows, so the shortcut never silently does nothing. The copied text is tab-separated with a heading line first, because that pastes cleanly into a spreadsheet and is still readable in a chat or mail. For that the list has to become a field, FList, instead of the local LList, so the key handler and the copy routine can walk its columns and items.

I considered building the text from the ARows array passed to the constructor instead of from the ListView. Reading the ListView is better. The selection only exists there, and the headings come from the actual ColumnHeader texts. So the purchase-plan variant automatically yields "累计采购量" and "需用计划量", and the demand-plan variant yields "累计需用计划量" and whatever AFieldName the caller passes. I also considered reusing the text that ShowRows hands to MsgBox.Hook. That joins cells with ", " and starts with the instruction, which suits a message but not a paste target. The hook text may also be relied on by whatever consumes unattended output, so ShowRows stays exactly as it is. Copying is only offered in the interactive window.

Cells may contain a tab or a line break, for example in a spec text. Those would split a row across columns or lines in the pasted result. So each cell has tab, CR and LF replaced by a space before joining. The heading line is always present, so the string handed to Clipboard.SetText is never empty, and SetText does not accept an empty string. The new code needs StringBuilder, so System.Text joins the usings. The Ctrl+C handler sets Handled so the keystroke goes no further.

For layout, the copy button is docked to the bottom like OK and added after it. Since later-added controls dock first, it sits below the OK button, and the fill-docked list still takes the remaining space. AcceptButton stays LOK, so Enter still closes the dialog with OK, and the copy button has no DialogResult, so clicking it leaves the window open. The class summary comment only mentions listing and refusal, so I extend it to mention that the list can be copied.

Take one demand-plan row {"钢筋", "HRB400", "120", "100", "20"} with AFieldName "需用计划量". Today the user sees that row and can do nothing with it but read it. With the change, clicking the copy button puts "材料名称\t规格型号\t累计需用计划量\t需用计划量\t超出量" on one line and "钢筋\tHRB400\t120\t100\t20" on the next into the clipboard. If a spec reads "Φ12\t定尺", that cell is copied as "Φ12 定尺". If the list has three rows and the user selects only the second and presses Ctrl+C, the clipboard gets the heading line plus that single row. With no selection it gets all three.

A test should pin down several things. The heading line must follow ASumFieldName and AFieldName, and selected-only copying must honour the selection. The empty-selection fallback must copy everything, and embedded tabs and newlines must be flattened. It should also check that with MsgBox.Hook set, the hook still receives the same instruction and ", "-joined rows and no form is created.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Braletor.GSP.WinForm;
 
@@ -8,24 +9,65 @@
     /// <summary>
     /// Lists the materials whose cumulative quantity exceeds the planned quantity (name, spec, cumulative,
     /// planned, excess) under an instruction line; the save that found them is refused.
+    /// The list can be copied as tab-separated text with headings: the copy button copies all rows,
+    /// Ctrl+C in the list copies the selected rows (all rows when none is selected).
     /// </summary>
     public class RuleConfirmXYJHForm : Form
     {
+        private readonly ListView FList;
+
         public RuleConfirmXYJHForm(List<string[]> ARows, string AInstruction, string AFieldName, string ASumFieldName = "累计需用计划量")
         {
             Text = "提示";
             Size = new Size(640, 360);
             StartPosition = FormStartPosition.CenterParent;
-            ListView LList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
+            FList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
             foreach (string LCaption in new string[] { "材料名称", "规格型号", ASumFieldName, AFieldName, "超出量" })
-                LList.Columns.Add(LCaption, 120);
+                FList.Columns.Add(LCaption, 120);
             foreach (string[] LRow in ARows)
-                LList.Items.Add(new ListViewItem(LRow));
+                FList.Items.Add(new ListViewItem(LRow));
+            FList.KeyDown += List_KeyDown;
             Button LOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            Controls.Add(LList);
+            Button LCopy = new Button { Text = "复制", Dock = DockStyle.Bottom };
+            LCopy.Click += (ASender, AArgs) => CopyRows(false);
+            Controls.Add(FList);
             Controls.Add(new Label { Text = AInstruction, Dock = DockStyle.Top, Height = 24 });
             Controls.Add(LOK);
+            Controls.Add(LCopy);
             AcceptButton = LOK;
+        }
+
+        private void List_KeyDown(object ASender, KeyEventArgs AArgs)
+        {
+            if (AArgs.Control && AArgs.KeyCode == Keys.C)
+            {
+                CopyRows(FList.SelectedItems.Count > 0);
+                AArgs.Handled = true;
+            }
+        }
+
+        private void CopyRows(bool ASelectedOnly)
+        {
+            StringBuilder LText = new StringBuilder();
+            List<string> LCells = new List<string>();
+            foreach (ColumnHeader LColumn in FList.Columns)
+                LCells.Add(CleanCell(LColumn.Text));
+            LText.AppendLine(string.Join("\t", LCells));
+            foreach (ListViewItem LItem in FList.Items)
+            {
+                if (ASelectedOnly && !LItem.Selected)
+                    continue;
+                LCells.Clear();
+                foreach (ListViewItem.ListViewSubItem LSubItem in LItem.SubItems)
+                    LCells.Add(CleanCell(LSubItem.Text));
+                LText.AppendLine(string.Join("\t", LCells));
+            }
+            Clipboard.SetText(LText.ToString());
+        }
+
+        private static string CleanCell(string AText)
+        {
+            return (AText ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>Shows the rows; under MsgBox.Hook (unattended) the hook gets the instruction and the rows as text.</summary>
